A row of the open positions grid carries its close price next to its opening, initial, breakeven and knockout prices, but offers no way to learn how far the close price lies from any of them. Code that wants that figure has to subtract nullable prices itself and settle missing and zero values each time. Let code that holds a row ask for this distance, both as a signed price difference and as a percentage. Give no figure where a price is missing, nor a percentage of a zero price. Existing row implementations must keep working unchanged.

The row contract exposes Close, Open, InitialPrice, BreakevenPrice, OpenKnockoutPrice and CurrentKnockoutPrice as separate numbers. Each can be read alone, and nothing relates one to another. The question a trader probably asks first, how much room is left before the breakeven or knockout level, has no answer in the contract, although both operands are already there.

The subtraction is trivial, but the details around it are not. Close is a nullable decimal, and so are the initial, breakeven and both knockout prices, while Open is a plain decimal. A caller who writes the sum by hand has to choose what a missing close price means, what a missing level means, and what to do when a percentage would divide by zero. Two callers can easily choose differently, and then two figures for the same row disagree. I want those choices made once, next to the contract that holds the prices.

The obvious form would be new read-only properties on IDataRow, in the manner of BreakevenPriceValue. I decide against that, because DataRow implements the interface and would stop compiling until it gained the same members, as would any other implementation. Default bodies inside the interface would avoid that, but they need a newer runtime and language version than I can assume for this module. Extension methods on IDataRow work for every implementation as it stands and need nothing beyond what the interface already exposes.

That choice has a price: a grid column cannot bind to an extension method, and no property change event is raised for the distance. I accept this, since the need here is for code that holds a row. AmalgamateRowStrategy and ManagedTradeRowStrategy both take an IDataRow, so code of that sort can call the new methods directly. A column showing the distance would still need a property on the row, and that property could simply return the result of these methods.

For choosing the level I prefer one small enum to a pair of methods per price. Five prices times two forms would mean ten nearly identical methods, and each would have to repeat the same rule for missing values. With DataRowPriceLevel there are two public methods, GetCloseDistance and GetCloseDistancePercent, and one private lookup that maps a level to its property. Passing the price itself as a decimal would be shorter still, but then a caller could hand in a figure from a different row without anything looking wrong.

The sign needs a clear definition. I take Close minus the chosen price, so a positive result means the close price is above the level and a negative one means it is below. The result does not turn round for a sell position. The side is held in BuySell, which is a string, and I do not want to build a rule on text whose possible values I have not confirmed. The comment states that the sign ignores the side, so a caller who needs profit direction knows to apply it separately.

Take a row with Close at 105 and CurrentKnockoutPrice at 100. Today the row yields only those two numbers, and the caller does the rest. With the new methods the distance for CurrentKnockout is 5 and the percentage is 5 as well, because 5 times 100 divided by 100 is 5. If Close falls to 95, the distance becomes -5 and the percentage -5. If Close is null, both answers are null, whatever the level holds.

Missing values mostly follow from nullable arithmetic. Subtracting a null level from a present close price gives null, so GetCloseDistance needs no branch of its own. I would rather return null than zero, because zero already has a meaning here: the price stands exactly on the level. Open behaves a little differently. It cannot be null, so an opening price nobody has assigned reads as 0 and the plain distance then equals Close. I cannot tell an unset 0 from a real one, so I leave the difference alone and note on Open that only the percentage is withheld.

The percentage has two traps. A zero level would raise a division error, so that case returns null alongside the missing ones. A negative level would flip the sign if I divided by it directly, and some instruments can trade below zero. Dividing by the absolute value keeps both methods in agreement: with Close at -15 and a level of -20, the distance is 5 and the percentage is 25, not -25. I multiply by 100 before dividing, so that rounding happens only once, at the end.

An enum variable can hold a number that names no member. The lookup throws ArgumentOutOfRangeException for that, because returning null would make a programming mistake look like a row without a price. The lookup runs even when Close is null, so the mistake surfaces regardless of the row's data.

Everything else in the contract stays as it is. No member of IDataRow is added, renamed or retyped, so DataRow should compile as before and the strategies see the same interface. The remarks on Close, Open and InitialPrice point out how each takes part in the measurement, and the overview at the top gains a sentence about it, since the file now holds more than a bare description of a row. The file already imports System, which covers Math and the exception type.

Tests can use a stub row and should pin the mapping first, giving all five prices different values so that a swapped case shows up. Next come the sign on either side of a level and a result of exactly 0 when the two prices are equal. Null for a missing close price and for a missing level belongs there for both methods. For the percentage, a zero level and a negative level each deserve a case, and an undefined enum value should throw from both methods, including on a row without a close price.

@@ -5,7 +5,9 @@
  * responds to localization. Several numbers sit beside a read-only string of related name, such as
  * Margin and MarginValue, OpenTradeEquity and OpenTradeEquityValue, ExecutedDate and
  * ExecutedDateValue, and BreakevenPrice and BreakevenPriceValue. An assigned IDataSource supplies
- * the row's formatting and refreshes.
+ * the row's formatting and refreshes. Extension methods beside the interface measure how far the
+ * close price lies from the row's other prices; they only read the row and raise no property
+ * change events.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,18 @@
 
 namespace SolnoTix.TerminalModule.ViewModels.Lists.OpenPositionsList
 {
+    /// <summary>
+    /// Names the prices of a row that its close price can be measured against.
+    /// </summary>
+    public enum DataRowPriceLevel
+    {
+        Open,
+        Initial,
+        Breakeven,
+        OpenKnockout,
+        CurrentKnockout
+    }
+
     public interface IDataRow : IViewModelBase, INotifyPropertyChanged, ILocalizationDepended
     {
         int RowId { get; }
@@ -113,12 +127,20 @@
 
         string CloseValue { get; set; }
 
+        /// <summary>
+        /// The price that DataRowPriceDistance measures from. While it is null, the row has no
+        /// distance to any of its other prices.
+        /// </summary>
         decimal? Close { get; set; }
 
         string BreakevenPriceValue { get; }
 
         decimal? BreakevenPrice { get; set; }
 
+        /// <summary>
+        /// Never null, unlike the other prices, so an unassigned value reads as zero. The distance
+        /// from Close is still given then, but not its percentage.
+        /// </summary>
         decimal Open { get; set; }
 
         decimal Amount { get; set; }
@@ -143,6 +165,10 @@
 
         int MarketId { get; }
 
+        /// <summary>
+        /// Measured against Close as DataRowPriceLevel.Initial; while it is null, so is the
+        /// distance.
+        /// </summary>
         decimal? InitialPrice { get; }
 
         Origin Origin { get; }
@@ -159,4 +185,56 @@
 
         decimal? CurrentKnockoutPrice { get; set; }
     }
+
+    /// <summary>
+    /// Measures the close price of a row against its other prices. These are extension methods so
+    /// that implementations of IDataRow need no further members.
+    /// </summary>
+    public static class DataRowPriceDistance
+    {
+        /// <summary>
+        /// Close minus the chosen price: positive when the close price is above it, negative when
+        /// below, whichever side the position is on. Null when either price is missing.
+        /// </summary>
+        public static decimal? GetCloseDistance(this IDataRow row, DataRowPriceLevel level)
+        {
+            return row.Close - GetPrice(row, level);
+        }
+
+        /// <summary>
+        /// The same distance as a percentage of the chosen price, with the same sign. Null also
+        /// when the chosen price is zero.
+        /// </summary>
+        public static decimal? GetCloseDistancePercent(this IDataRow row, DataRowPriceLevel level)
+        {
+            decimal? price = GetPrice(row, level);
+            decimal? distance = row.Close - price;
+
+            if (!distance.HasValue || price == 0m)
+            {
+                return null;
+            }
+
+            return distance * 100m / Math.Abs(price.Value);
+        }
+
+        private static decimal? GetPrice(IDataRow row, DataRowPriceLevel level)
+        {
+            switch (level)
+            {
+                case DataRowPriceLevel.Open:
+                    return row.Open;
+                case DataRowPriceLevel.Initial:
+                    return row.InitialPrice;
+                case DataRowPriceLevel.Breakeven:
+                    return row.BreakevenPrice;
+                case DataRowPriceLevel.OpenKnockout:
+                    return row.OpenKnockoutPrice;
+                case DataRowPriceLevel.CurrentKnockout:
+                    return row.CurrentKnockoutPrice;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+    }
 }
